Recipient statistics from the CRM service reach Services88 singly or as an array with one entry per source. A caller who sends to several recipient groups and wants one set of figures has to add up all six counts by hand. Offer a way to get the combined Services88 statistics for an array of CRM statistics, leaving the existing conversions as they are.

The converter describes itself as a pure mapping: statistics go across singly or as arrays, every value is copied one-to-one and nothing is recomputed. That suits a caller who shows each entry separately. It leaves a gap for one who holds several entries and wants a single answer, such as how many recipients in all have a valid e-mail address. That caller must convert the array and then sum Total, the three valid counts and the two missing counts, and it is easy to forget one of the six. The knowledge of which figures make up the statistics already belongs here, so the sum belongs here too.

I want a separate method with its own name, ToCombinedServices88, and not a flag on the array conversion. That conversion returns an array, while the combined result is one object, so a flag could not express it cleanly. A distinct name also leaves today's calls resolving as they do now. I add only the direction from CRM to Services88: splitting a combined figure back into groups is impossible, and summing on the way to the CRM side has no evident use.

Each element goes through the single-object conversion before it is added. The header says the CustomConverters hook runs last, so any adjustment it makes to an element's six figures ends up in the sum. The alternative, adding the raw CRM figures and converting the result once, would hand the hook an object the CRM service never sent. The combined object itself therefore gets no hook call, and anything the hook sets beyond these six figures is not carried into it.

Take two elements, one with Total 120 and ValidEmailAddresses 80, the other with 30 and 25. Today the array conversion gives two objects with those same figures, barring hook changes; the new method gives one object with Total 150 and ValidEmailAddresses 105. With a null element followed by the second one, the null is skipped and the result is 30 and 25. A null array gives null, matching the guard in the neighbouring method, and an empty array gives an object whose figures are all zero. This assumes the six properties are plain integers, which is probable but should be checked: if they were nullable, a sum started from a fresh object would stay null.

One limit has to be stated where callers will read it. The figures carry no recipient identities, so somebody who belongs to two groups is counted twice, and the method cannot correct that. I put this in its summary. The header's claim that nothing is recomputed also stops being true for the whole class, so it needs to be narrowed to the plain conversions. Tests should pin down the sum of all six figures with different values in each, so that a swapped property shows up, along with the null element, the null array and the empty array.

@@ -1,9 +1,10 @@
 /*
  * Maps recipient statistics between the CRM service model and the Services88 model, singly or as
  * arrays. The statistics are a Total plus figures for valid postal addresses, e-mail addresses and
- * fax numbers, and for recipients with no address or no fax or e-mail. Every value is copied
- * one-to-one and nothing is recomputed, so the figures arrive exactly as sent; the
- * CustomConverters hook runs last.
+ * fax numbers, and for recipients with no address or no fax or e-mail. The plain conversions copy
+ * every value one-to-one and recompute nothing, so the figures arrive exactly as sent; the
+ * CustomConverters hook runs last. ToCombinedServices88 is the exception: it adds the converted
+ * figures of a whole array up into one object.
  */
 using ZenreTix.Services88;
 
@@ -64,6 +65,33 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts the statistics of several recipient groups and adds them up into one object.
+        /// A recipient who belongs to more than one group is counted once for each of them.
+        /// </summary>
+        public static RecipientStatistics ToCombinedServices88(this ZenreTix.CRM.Services.RecipientStatistics[] source)
+        {
+            if (source == null)
+                return null;
+            // Each element goes through the single-object method, so what the hook does to its
+            // figures is part of the sum. The hook is not run again on the combined object.
+            var output = new RecipientStatistics();
+            foreach (var item in source)
+            {
+                var converted = item.ToServices88();
+                if (converted == null)
+                    continue;
+                output.Total += converted.Total;
+                output.ValidPostalAddresses += converted.ValidPostalAddresses;
+                output.ValidEmailAddresses += converted.ValidEmailAddresses;
+                output.ValidFaxNumbers += converted.ValidFaxNumbers;
+                output.NoAddresses += converted.NoAddresses;
+                output.NoFaxOrEmails += converted.NoFaxOrEmails;
+            }
+
+            return output;
+        }
+
         public static ZenreTix.CRM.Services.RecipientStatistics[] FromServices88(this RecipientStatistics[] source)
         {
             if (source == null)
